Looking up the map for a character code gets slower with every range that is registered. Each lookup walks the ranges one after another, and a code that no range covers is compared with all of them. This happens for every character position of the text being converted, so fonts with many ranges pay for it constantly. The range data is also spread over three lists that must be kept in step by index.

Lookups should stay fast when many ranges are registered. Results must not change: overlapping ranges still resolve to the earliest one added.

The present code keeps each registered range in three parallel lists: `rangeStarts`, `rangeEnds` and `rangeMaps`. `AddRange` appends one entry to each, and `TryGetMap` walks them from index 0 until it finds a range where the code is at least the start and at most the end. The work for one lookup is therefore proportional to the position of the matching range. For a code that nothing covers, it is proportional to the number of ranges.

That cost matters because of how often the lookup runs. The header comment says that `Normalize` calls `TryMatchEntry` repeatedly and tries a two-character code before a single character. One position in the input can therefore need two range lookups, and the two-character attempt will often miss when the text is really made of single-character codes. A miss is the most expensive case of the present loop, because it compares the code with every range before giving up.

The obvious remedy is to sort the ranges and use a binary search, but sorting the ranges as they are would be wrong. The comment in `TryGetMap` states that overlapping ranges resolve to the earliest one added, and the loop does exactly that, because it returns at the first hit in insertion order. Once overlapping ranges are sorted by their start, insertion order is lost, and a plain binary search could land on either of them. So I have to settle overlaps before I can search.

The cleanest moment to settle them is registration. When a range arrives, every code that is already covered belongs to an earlier range and has to stay there. Only the uncovered codes can ever resolve to the new range. If I store just those uncovered pieces, the stored segments never overlap, each code has at most one owner, and that owner is the earliest range that covers it. The precedence rule then holds by construction, and the lookup does not have to know about it.

I considered keeping the three lists and adding a separate sorted index of positions. That would leave the existing data alone, but it would add a fourth structure to keep in step, and overlaps would still need special handling during the search. A table with one slot for each possible `char` would give the quickest lookup, but it would spend 65536 references on each transformer even when only one small range is registered. A sorted list of segments costs memory only for what is registered, so I prefer it.

Each segment holds an inclusive start, an inclusive end and the `CharMap` of its range. I make it a small private struct, `RangeSegment`, so one list replaces the three and there is no index correspondence left to maintain. A range that is cut by earlier ones yields several segments, and all of them must refer to the same `CharMap` instance. This is essential: a range has one map today, and giving each piece its own would spread its mappings over several objects and change the count that the map reports.

Filling the gaps is a single walk. `FillGaps` starts at the first segment that ends at or after the start of the new range and keeps `next`, the first code not yet dealt with. If a stored segment begins after `next`, the codes between them are free and become a new segment. The walk then continues just behind the stored segment. When no segment is left, or the next one begins beyond the end of the new range, the remainder is free and is inserted in one piece. The bounds are held as `int`, so a segment that ends at 0xFFFF can be stepped past without wrapping round to zero.

Take three ranges added in this order: A from 0x20 to 0x7E, B from 0x00 to 0xFF, and C from 0x8140 to 0x9FFC. Today the lists hold them in that order. Code 0x41 matches A at index 0. Code 0x90 fails on A, because 0x90 is above 0x7E, and matches B at index 1. Code 0x4100 is compared with all three ranges and matches none of them.

Under the new lines, A is stored first as a single segment. Adding B inserts 0x00 to 0x1F before it and 0x7F to 0xFF after it, both with B's map. C is appended as it stands, so there are four segments. For 0x90 the search probes the segment ending at 0xFF, then the one ending at 0x7E, and settles on index 2, whose start 0x7F is not above the code, so the result is B's map. Code 0x41 lands in A's segment. Code 0x4100 settles on C's segment, whose start 0x8140 is above the code, so the lookup reports no match. All three answers equal today's.

The search itself, `FindSegment`, returns the index of the first segment whose end is not below the code, or the segment count if there is none. Both `TryGetMap` and `FillGaps` need exactly that question answered, so one helper serves both. `TryGetMap` then needs only two checks: that the index is inside the list, and that the segment starts at or before the code. No other segment can cover the code, because everything earlier ends before it and everything later starts after the segment that was found.

A few edge cases deserve attention. If `codeFrom` is greater than `codeTo`, the present comparison can never succeed, so such a range covers nothing. In `FillGaps` the loop condition is false from the beginning and nothing is stored, which has the same effect. A range that lies wholly inside earlier ones also stores nothing, and today it could never be reached either. A code above 0xFFFF lies past every segment end, so it is reported as uncovered, as it is now. I keep the parameter of `FindSegment` as `uint`, so no narrowing cast is involved.

Registration becomes somewhat more expensive, because inserting into the middle of a list shifts the entries behind it. I accept that, since ranges are probably registered once while a font is being set up, and lookups run for all the text that follows. Ranges that arrive in ascending order are simply appended. The number of segments is also bounded: n ranges have at most 2n boundaries, so they cannot be cut into more than 2n - 1 segments.

What surrounds the lookup keeps its shape. `AddRange` has the same signature and still picks the map width from the upper bound, with 1 for a range ending at or below 255 and 2 otherwise. `TryGetMap` keeps its signature and still sets `map` to null when nothing covers the code. I know that `TokenReader2` derives from this class and uses `TryGetMapping`, so unchanged answers from the range lookup matter beyond this class. I also extend the header comment, because the storage form and the precedence rule are worth knowing before anyone touches the fields.

A test should pin down the precedence rule first, using the A, B and C ranges with a different value mapped in each, and checking codes on both sides of every cut: 0x1F, 0x20, 0x7E and 0x7F. It should also add a range that spans several earlier ones with gaps between them, a range that is completely covered, a reversed range, and one that ends at 0xFFFF. The strongest check compares the result for every `char` value with a simple first-match scan over the same ranges in insertion order, because that scan is precisely the behaviour to preserve.

@@ -3,6 +3,8 @@
  * in a fallback pair table, and writes a space for anything it cannot match. AddRange registers
  * inclusive code ranges, each with its own CharMap. AddMapping then fills the map whose range
  * covers a code or, failing that, the pair table, so ranges must be added before their mappings.
+ * Where ranges overlap, the earliest one added owns the shared codes. The ranges are stored as
+ * sorted segments that never overlap, which lets a lookup use a binary search.
  * Normalize calls TryMatchEntry repeatedly; it tries a two-character code before a single
  * character and consumes as many input characters as the match reports.
  */
@@ -14,14 +16,10 @@
   #region Fields
 
   /// <summary>
-  /// Inclusive lower bounds of the registered ranges; entries at the same index in rangeEnds and
-  /// rangeMaps belong to the same range.
-  /// </summary>
-  private readonly List<int> rangeStarts = new List<int>();
-
-  private readonly List<int> rangeEnds = new List<int>();
-
-  private readonly List<CharMap> rangeMaps = new List<CharMap>();
+  /// Segments of the registered ranges, sorted by code and never overlapping. A range that was
+  /// partly covered when it was added is stored as several segments sharing one map.
+  /// </summary>
+  private readonly List<RangeSegment> segments = new List<RangeSegment>();
 
   /// <summary>
   /// Fallback for two-character codes that no range covers, keyed by the combined code cast to
@@ -68,12 +66,12 @@
 
   internal void AddRange(char codeFrom, char codeTo)
   {
-    rangeStarts.Add(codeFrom);
-    rangeEnds.Add(codeTo);
     // The map width depends on the upper bound: a range ending at or below 255 gets a CharMap
     // built with 1, a higher one with 2.
     CharMap codeMap = new CharMap(codeTo <= 255 ? 1 : 2);
-    rangeMaps.Add(codeMap);
+
+    // Codes that an earlier range covers stay with that range; only the rest go to the new map.
+    FillGaps(codeFrom, codeTo, codeMap);
   }
 
   internal override bool IsNormalizable(ReadOnlyBuffer<char> text)
@@ -150,15 +148,13 @@
   /// </summary>
   private bool TryGetMap(uint code, out CharMap map)
   {
-    // Ranges are scanned in insertion order and the first one covering the code wins, so
-    // overlapping ranges resolve to the earliest one added.
-    for (int i = 0; i < rangeEnds.Count; i++)
-    {
-      if (code >= rangeStarts[i] && code <= rangeEnds[i])
-      {
-        map = rangeMaps[i];
-        return true;
-      }
+    // Only the first segment that ends at or after the code can cover it. Overlaps were settled in
+    // favour of the earliest range when the segments were stored.
+    int index = FindSegment(code);
+    if (index < segments.Count && segments[index].Start <= code)
+    {
+      map = segments[index].Map;
+      return true;
     }
 
     map = null;
@@ -189,6 +185,63 @@
     return pairMap.TryGetValue((char)code, out str);
   }
 
+  /// <summary>
+  /// Returns the index of the first segment that ends at or after the specified code, or the
+  /// number of segments if all of them end before it.
+  /// </summary>
+  private int FindSegment(uint code)
+  {
+    int low = 0;
+    int high = segments.Count;
+
+    while (low < high)
+    {
+      int middle = low + (high - low) / 2;
+      if (segments[middle].End < code)
+      {
+        low = middle + 1;
+      }
+      else
+      {
+        high = middle;
+      }
+    }
+
+    return low;
+  }
+
+  /// <summary>
+  /// Assigns the map to every code of the inclusive range that no stored segment covers yet.
+  /// </summary>
+  private void FillGaps(char codeFrom, char codeTo, CharMap map)
+  {
+    int index = FindSegment(codeFrom);
+
+    // The first code not dealt with yet; an int, so that it can step past 0xFFFF.
+    int next = codeFrom;
+
+    while (next <= codeTo)
+    {
+      // Nothing stored reaches into the remainder, so it becomes one segment.
+      if (index == segments.Count || segments[index].Start > codeTo)
+      {
+        segments.Insert(index, new RangeSegment(next, codeTo, map));
+        return;
+      }
+
+      RangeSegment existing = segments[index];
+      if (next < existing.Start)
+      {
+        segments.Insert(index, new RangeSegment(next, existing.Start - 1, map));
+        index++;
+      }
+
+      // Continue behind the segment that already owns its codes.
+      next = existing.End + 1;
+      index++;
+    }
+  }
+
   #endregion Methods
   #region Constructor
 
@@ -197,4 +250,26 @@
   }
 
   #endregion Constructor
+  #region Nested types
+
+  /// <summary>
+  /// A run of codes, with inclusive bounds, that resolves to the map of a single range.
+  /// </summary>
+  private struct RangeSegment
+  {
+    public readonly int Start;
+
+    public readonly int End;
+
+    public readonly CharMap Map;
+
+    public RangeSegment(int start, int end, CharMap map)
+    {
+      Start = start;
+      End = end;
+      Map = map;
+    }
+  }
+
+  #endregion Nested types
 }
